The DPV0 and DPV1 signal tests say that reading the IEC datatype of an unmapped signal info throws VerifyException. They do not prove it. As written, the same exception raised while the signal info or its datatype information is being created satisfies the checks just as well, so a constructor that starts rejecting such input would go unnoticed. The tests should pass only when creation succeeds and the read of the datatype is what throws. This should hold for every throwing case in both tests, and all mappings checked today must stay checked with the same inputs and expected types.

Both signal tests work through a lambda called map, which takes an ObtanorDatatype and a length, builds an ObtanorDatatypeInfo, wraps it in a Dpv1IOSignalInfo or Dpv0IOSignalInfo, and immediately reads IECDatatype. For the cases that return a type this is harmless, because an exception anywhere in the chain fails the test. For the cases that expect VerifyException it is not, because map runs whole inside the delegate handed to Assert.Throws.

That means three steps are under the assertion where only one is meant to be. The comment in the DPV0 test says that reading the type of an OctetString of length 4 throws, but the check accepts a VerifyException from either constructor too. The DPV1 case without datatype information has the same fault without using map: new Dpv1IOSignalInfo() and the property read sit in one delegate, so the parameterless constructor is covered by the expectation as well.

Take Boolean with length 1 under DPV1. Suppose the ObtanorDatatypeInfo constructor began to validate its arguments and threw VerifyException for that pair. Today map(ObtanorDatatype.Boolean, 1) throws inside the delegate, Assert.Throws catches it, and the test passes although IECDatatype is never reached. Once the signal info is built ahead of the assertion, that exception escapes at the construction line and the test fails there, which points straight at the cause. Integer with length 3 shows the other side: it expects DINT before and after, through the same two constructors and the same property.

The way I want to fix this is to let the lambda stop at the signal info. It becomes signal, returns Dpv1IOSignalInfo or Dpv0IOSignalInfo, and each case reads IECDatatype for itself. The throwing cases then store their signal info in a local first, and the delegate holds nothing but the property read. The separation is visible at every call, and the mapped and unmapped cases still share one way of building their input.

I consider keeping map for the mapped cases and writing out the constructors only for the throwing ones. That is a smaller change, but it leaves two ways of building a signal side by side, and the next unmapped case someone adds would very likely go through map again and bring the problem back. A shared assertion helper taking a signal and a read delegate would also work, but with three throwing cases it hides a simple point behind a generic method. Checking the exception message or stack trace would tie the tests to wording that they have no reason to care about.

There is one trap in the new shape. Writing signal(ObtanorDatatype.Boolean, 1).IECDatatype inside Assert.Throws would compile and look tidy, yet it would put construction back under the assertion. So the locals matter, and a short comment should say why they exist. In the DPV1 test I name them unmapped and untyped, since one has datatype information with no mapping and the other has no datatype information at all. A delegate that only reads a property is fine for Assert.Throws, as the present check on new Dpv1IOSignalInfo().IECDatatype already relies on that form.

The comment above the DPV1 lambda says that each call also reads the IEC type, which stops being true, so it has to be reworded. The comment on the throwing DPV1 cases should say that the exception comes on the read. All six mapped expectations keep their inputs: DINT, ULINT and STRING for DPV1, and DWord, ShortInt and DateAndTime for DPV0.

What the tests pin down afterwards is an ordering: a signal info for an unmapped combination can be created, and only asking for its IEC type raises VerifyException. I expect the library to behave this way already, because the comments describe it so, but that is an inference and still has to be checked by running the tests. If one of the constructors turns out to be what throws, the failure is useful: it shows that the present checks have been passing for the wrong reason.

@@ -86,33 +86,44 @@
         [Fact]
         public void Dpv1SignalsMapToIecTypesByDatatypeAndLength()
         {
-            // Each call wraps a datatype and a length in a new signal info and reads its IEC type,
-            // so one lambda covers every case.
-            Func<ObtanorDatatype, uint, IECDatatype> map = (type, length) => new Dpv1IOSignalInfo(new ObtanorDatatypeInfo(type, length)).IECDatatype;
+            // The lambda only wraps a datatype and a length in a new signal info. Each case reads
+            // the IEC type itself, which keeps building a signal apart from mapping it.
+            Func<ObtanorDatatype, uint, Dpv1IOSignalInfo> signal = (type, length) => new Dpv1IOSignalInfo(new ObtanorDatatypeInfo(type, length));
 
             // The length picks the width within a datatype: an Integer of length 3 is expected as
             // DINT, and an Unsigned of length 5 as ULINT.
-            Assert.Equal(IECDatatype.DINT, map(ObtanorDatatype.Integer, 3));
-            Assert.Equal(IECDatatype.ULINT, map(ObtanorDatatype.Unsigned, 5));
-            Assert.Equal(IECDatatype.STRING, map(ObtanorDatatype.VisibleString, 8));
+            Assert.Equal(IECDatatype.DINT, signal(ObtanorDatatype.Integer, 3).IECDatatype);
+            Assert.Equal(IECDatatype.ULINT, signal(ObtanorDatatype.Unsigned, 5).IECDatatype);
+            Assert.Equal(IECDatatype.STRING, signal(ObtanorDatatype.VisibleString, 8).IECDatatype);
+
+            // Both signal infos are built outside the assertions. Inside them, a VerifyException
+            // from a constructor would pass for a missing mapping.
+            var unmapped = signal(ObtanorDatatype.Boolean, 1);
+            var untyped = new Dpv1IOSignalInfo();
+
             // A combination with no mapping, and a signal info built without datatype information,
-            // both throw VerifyException rather than returning a default.
-            Assert.Throws<VerifyException>(() => map(ObtanorDatatype.Boolean, 1));
-            Assert.Throws<VerifyException>(() => new Dpv1IOSignalInfo().IECDatatype);
+            // both throw VerifyException on the read rather than returning a default.
+            Assert.Throws<VerifyException>(() => unmapped.IECDatatype);
+            Assert.Throws<VerifyException>(() => untyped.IECDatatype);
         }
 
         [Fact]
         public void Dpv0SignalsMapToIecTypesByDatatypeAndLength()
         {
-            Func<ObtanorDatatype, uint, IECDatatype> map = (type, length) => new Dpv0IOSignalInfo(new ObtanorDatatypeInfo(type, length)).IECDatatype;
+            // As in the DPV1 test, the lambda builds the signal info and leaves the read of the
+            // IEC type to each case.
+            Func<ObtanorDatatype, uint, Dpv0IOSignalInfo> signal = (type, length) => new Dpv0IOSignalInfo(new ObtanorDatatypeInfo(type, length));
 
             // DPV0 maps to other IEC names than DPV1 for similar inputs, for example DWord and
             // ShortInt here against DINT and ULINT there.
-            Assert.Equal(IECDatatype.DWord, map(ObtanorDatatype.Unsigned, 3));
-            Assert.Equal(IECDatatype.ShortInt, map(ObtanorDatatype.Integer, 1));
-            Assert.Equal(IECDatatype.DateAndTime, map(ObtanorDatatype.DateAndTime, 8));
-            // An OctetString of length 4 has no DPV0 mapping, so reading its type throws.
-            Assert.Throws<VerifyException>(() => map(ObtanorDatatype.OctetString, 4));
+            Assert.Equal(IECDatatype.DWord, signal(ObtanorDatatype.Unsigned, 3).IECDatatype);
+            Assert.Equal(IECDatatype.ShortInt, signal(ObtanorDatatype.Integer, 1).IECDatatype);
+            Assert.Equal(IECDatatype.DateAndTime, signal(ObtanorDatatype.DateAndTime, 8).IECDatatype);
+
+            // An OctetString of length 4 has no DPV0 mapping, so reading its type throws. Building
+            // the signal info must still succeed, so that happens outside the assertion.
+            var unmapped = signal(ObtanorDatatype.OctetString, 4);
+            Assert.Throws<VerifyException>(() => unmapped.IECDatatype);
         }
 
         [Fact]
